The reset test only checks the Settings tab right after "Reset all tuning". It never shows that the typed values were on screen before the revert. It also never shows that a reset survives a revert or reaches settings.cfg when saved. The test should pin the shown values at each of these steps.

The test types 2.5 into "Delay between stages" and slides Opacity to 0.5. It then reverts the flight and asserts "{2.5}" and "Opacity  <0.5>". It never looks at the screen before the revert. If typing or sliding did not show, and the values somehow appeared only after the revert, the test would pass for the wrong reason. Its comment says the values "survive the revert", so it should first confirm they were there. I check the same two strings straight after the Slide call.

After "Reset all tuning" the test checks "{1.0}", "Opacity  <0.92>" and that "[Save settings]" is still on screen. That is where the checking stops. Two things a player would notice are left open. The first is whether a later revert brings the old 2.5 s delay and 0.5 opacity back. The earlier half of the test shows that revert keeps settings outside the flight state, so a reset should be kept the same way. The second is whether saving after the reset writes the default to disk. I revert once more and assert "{1.0}" and "Opacity  <0.92>" again, and that "{2.5}" is gone. Then I click "Save settings" and read settings.cfg through the existing Cfg helper.

For the file check I reuse the "stageDelay = 1\n" form that the per-rocket profile test already expects for the normal delay of 1. That ties the 1.0 on screen to the stored key without guessing a new format. I do not check opacity in the file, because nothing in this file shows what its key is called. Cfg reads under whatever ApplicationRootPath is current. WindowTests.Start probably points that at a fresh game folder, as the pad host in the profile test does.

As an example, after the reset a second revert should still show {1.0} and <0.92>, not {2.5} and <0.5>, and settings.cfg should contain "stageDelay = 1". No production code changes. The test only covers more of the Settings tab's visible text and the saved settings file.

@@ -150,6 +150,9 @@
             h.Click("Settings");
             h.Type("Delay between stages", "2.5");
             h.Slide("Opacity", 0.5f);
+            // Both changes show on the Settings tab at once, before any revert.
+            Assert.Contains("{2.5}", h.Screen());
+            Assert.Contains("Opacity  <0.5>", h.Screen());
             // The typed delay and the opacity survive the revert, so they are kept outside the
             // flight's state.
             h.Revert();
@@ -161,6 +164,14 @@
             Assert.Contains("{1.0}", h.Screen());
             Assert.Contains("Opacity  <0.92>", h.Screen());
             Assert.Contains("[Save settings]", h.Screen());                    // still on the Settings tab
+            // A reset outlives a revert too; the old 2.5 s delay and 0.5 opacity don't come back.
+            h.Revert();
+            Assert.Contains("{1.0}", h.Screen());
+            Assert.Contains("Opacity  <0.92>", h.Screen());
+            Assert.DoesNotContain("{2.5}", h.Screen());
+            // Saving after the reset writes the default delay of 1 to disk.
+            h.Click("Save settings");
+            Assert.Contains("stageDelay = 1\n", Cfg("settings.cfg"));
         }
 
         [Fact]
